The GPS modify hook in the GPS hooks patches the game's modify method blindly. It assumes the edited GPS always lives in local slot 3. It also assumes UpdateHash is always present. If the compiled game method keeps the GPS in a different local, the hook reads the wrong value. If UpdateHash cannot be found, the search returns -1 and the injection lands at the very start of the method. Either way, GPS edits break or send garbage to the backend.

The hook should read the same GPS that UpdateHash is called on. If the expected shape is not there, the game method should stay untouched.

The transpiler on ModifyGpsLocal looks for the first instruction that calls MyGps.UpdateHash. Right after it, it inserts a small sequence: load the message's IdentityId field, load its Hash field, load local 3, then call a closure that sends SendGpsModified. The idea is sound. At that point the GPS object already carries its new hash while the message still holds the old one, so the backend receives both values. The trouble is in how rigidly the injection site and the GPS value are pinned down.

The first weakness is the hard-coded OpCodes.Ldloc_3. Which slot the compiler gives the GPS local depends on the game build: how many locals come before it and whether the code was built in debug or release. The transpiler never checks that slot 3 is the GPS. Suppose the game method does ldloc.2 and then callvirt UpdateHash. The injected code still pushes local 3. That local might be a bool, an int, or another reference. The result is either an invalid program when the method is compiled or the wrong object passed to the closure typed as MyGps. Neither failure is easy to trace back to this hook.

The second weakness is the case where UpdateHash is not found. FindIndex then returns -1, and InsertRange(targetLine+1, ...) becomes InsertRange(0, ...). The whole sequence runs at method entry, before the GPS local is assigned. At entry local 3 is still its default, null for a reference, so ToGps dereferences null on the first property read, and every GPS edit throws. The existing comment says the injection depends on UpdateHash being called, but nothing acts on that dependency.

My fix takes the GPS load from the game's own code rather than guessing it. UpdateHash is an instance method with no arguments, so the instruction just before the call pushes its receiver, which is the GPS. If that instruction is a plain local load (ldloc.0 to ldloc.3, ldloc.s or ldloc), I emit a fresh instruction with the same opcode and operand. That reloads exactly the local UpdateHash was called on, whatever its index. I create a new CodeInstruction instead of reusing the existing object, so none of its labels or exception blocks get duplicated into the injected sequence.

I considered walking backwards to the nearest local load, or asking Harmony for a local of type MyGps. Walking back could stop on an unrelated load whenever the receiver comes from a field or an argument. I also can't be sure the available Harmony version exposes local types in a transpiler. Checking only the immediate predecessor is strict and easy to reason about: either it is a plain local load and I copy it, or it isn't and I don't patch. I keep the accepted opcodes in a small explicit array. Harmony's own IsLdloc helper also matches ldloca, which would push an address, not the object, so I avoid it.

Whenever the expected shape is missing, I return the instruction list unchanged. That covers UpdateHash not found (index -1), UpdateHash at index 0 with no receiver before it, a receiver that is not a plain local load, and either ModifyMsg field failing to resolve. Throwing from the transpiler would abort the patch and possibly the plugin's startup. Silently skipping only means GPS edits are not mirrored, which is a far smaller failure than crashing every edit. The summary comment has to say this, because it currently describes only the success path.

The example above shows the difference. For a method shaped as ldloc.2 then callvirt UpdateHash, the current code emits ldloc.3 and the closure gets the wrong value or the method fails to compile. The new code emits ldloc.2 and the closure gets the edited GPS with its new hash, plus the message's old Hash. For a game build with no UpdateHash call, the current code injects at offset 0 and every edit throws from ToGps on a null GPS. The new code leaves the method as it was.

Nothing else in the file needs to change. AddGps and DeleteGpsLocal are ordinary postfix and prefix hooks with no IL assumptions. ToGps and the packet arguments stay exactly as they are: same order of playerId, the converted GPS and oldHash. The backend protocol is unaffected.

A test should run the transpiler over a synthetic instruction list. It should check that with the receiver in local 2, a copy of that ldloc.2 is emitted after the call and no ldloc.3 is added. It should check that a list without UpdateHash comes back with the same count and order. It should also check that a non-local receiver, for example an ldarg, leaves the list unchanged.

@@ -34,7 +34,9 @@
     }
     /// <summary>
     /// Inserts a call right after UpdateHash, when the GPS already has its new hash but the message
-    /// still holds the old one.
+    /// still holds the old one. The GPS is reloaded from the same local the game calls UpdateHash on.
+    /// If the call or that local load cannot be found, the game method is left untouched rather than
+    /// patched at the wrong place.
     /// </summary>
     [HarmonyPatch(nameof(MyGpsCollection.ModifyGpsLocal))]
     [HarmonyTranspiler]
@@ -44,15 +46,23 @@
         MethodInfo targetMethod = AccessTools.Method(typeof(MyGps), nameof(MyGps.UpdateHash));
         FieldInfo IdentityIdField = AccessTools.Field(AccessTools.Inner(typeof(MyGpsCollection), "ModifyMsg"), "IdentityId");
         FieldInfo HashField = AccessTools.Field(AccessTools.Inner(typeof(MyGpsCollection), "ModifyMsg"), "Hash");
-        // The injection depends on UpdateHash being called in the game method.
+        if (IdentityIdField is null || HashField is null)
+            return instructionList;
+        // The injection depends on UpdateHash being called in the game method on a GPS held in a local.
         int targetLine = instructionList.FindIndex(b => b.Calls(targetMethod));
+        if (targetLine < 1)
+            return instructionList;
+        // UpdateHash takes no arguments, so the instruction before the call pushes the GPS itself.
+        CodeInstruction gpsLoad = instructionList[targetLine - 1];
+        if (!IsPlainLocalLoad(gpsLoad))
+            return instructionList;
         instructionList.InsertRange(targetLine+1, new CodeInstruction[]
         {
             new CodeInstruction(OpCodes.Ldarg_0),
             new CodeInstruction(OpCodes.Ldfld, IdentityIdField),
             new CodeInstruction(OpCodes.Ldarg_0),
             new CodeInstruction(OpCodes.Ldfld, HashField),
-            new CodeInstruction(OpCodes.Ldloc_3),
+            new CodeInstruction(gpsLoad.opcode, gpsLoad.operand),
             CodeInstruction.CallClosure<Action<long, int, MyGps>>((playerId, oldHash, gps) =>
             {
                 SocketConnection.SendRPCCall((int)PacketId.SendGpsModified, playerId, ToGps(gps), oldHash);
@@ -60,6 +70,25 @@
         });
 
         return instructionList;
+    }
+
+    static readonly OpCode[] LocalLoadOpCodes =
+    {
+        OpCodes.Ldloc_0,
+        OpCodes.Ldloc_1,
+        OpCodes.Ldloc_2,
+        OpCodes.Ldloc_3,
+        OpCodes.Ldloc_S,
+        OpCodes.Ldloc
+    };
+
+    /// <summary>
+    /// True for instructions that push the value of a local, so the same load can be repeated by the hook.
+    /// Address loads are excluded since they would not push the GPS object itself.
+    /// </summary>
+    static bool IsPlainLocalLoad(CodeInstruction instruction)
+    {
+        return LocalLoadOpCodes.Contains(instruction.opcode);
     }
 
     static DatabaseEntities.Gps ToGps(MyGps gps)
